In the BKR04RAPDR1B layout, the column entries of rows p01 to p03, n01 to n03 and m01 each spell out the same font and three colours. The row borders also state every range twice, once for the top and once for the bottom. What really differs between columns is hard to see, and a style or range change is easy to apply only partly. State the shared style and each border range once, so that a row reads as its patterns, alignment and flag. The report must come out exactly as today. Rows that mix fonts or use other colours can stay as they are.

Init describes the report by calling Rtf once per column. Each call passes a row key, a pattern, a font, an alignment, a bool and three KnownColor values. For p01 to p03, n01 to n03 and m01, the font is always Fonts.Arial10 and the colours are always Black, Black and White. Only the pattern, the alignment and the bool vary, and they sit in the middle of a long line whose remaining arguments are constant.

That makes the calls hard to compare. In p02 the two 19X entries differ only in the bool, which is false for the first and true for the second. In n02 the 20X entry is BottomRight while its neighbours are TopRight. Differences like these decide the layout, yet a reader finds them only by comparing nearly identical lines word by word. A maintainer who wants another font for these rows also has to touch every call, and one missed call leaves a single column out of step.

The borders have a similar weakness. Each of p01 to p04 has a TopBorder call and a BottomBorder call with the same four numbers, and BottomBorder takes an extra 0 before the colour. Nothing ties the two calls together. Somebody who changes the range 0, 5, 0, 2 for p03 in the TopBorder call can forget the BottomBorder call, and the row then gets borders with different ranges.

I want the constant part of both groups to live in one place each. For the columns, a private method RtfBlackArial10 takes the row key, the alignment, the bool and a params array of patterns, and calls Rtf once for each pattern with the fixed font and colours. For the borders, a private method TopAndBottomBorder takes the row key and the four numbers, and makes both calls with Black and the trailing 0.

The params array is worth having because neighbouring columns often share alignment and bool. All five n03 entries are TopRight with false, so the whole row becomes one call. The p03 row becomes two calls, one for its three MiddleRight entries and one for its two BottomRight entries. Where the settings change from column to column, as in m01, I still need one call per column, and that is right because each break in the calls then marks a real change in the layout.

Local variables for the font and colours would be a smaller step, but every call would still carry all eight arguments, and the border ranges would still be written twice. A table of column records with a loop over it would go further, but it needs a new type and separates the layout from the Rtf calls that the neighbouring rows keep using. Two small methods fit the existing style of plain calls in a fixed order.

Order is the main thing to protect. Rtf receives no column index, so the position of a column probably follows from the order of the calls for its row. The loop therefore has to go through the patterns from first to last, and I may only group entries that stand next to each other. In n02 the entries 15X, 14X and 12X can share a call, but the final 14X cannot join them, because the BottomRight 20X entry comes before it. The same rule keeps 36X and 17X of m01 in separate calls around the TopRight 19X entry.

Repeated patterns need the same care. Row p01 registers 19X twice with identical settings, and n02 and n03 each register 14X twice. These are separate columns and not mistakes, so the pattern list must contain the value twice and the method must not filter duplicates. A comment already points out the identical 19X pair in p01, and I keep that remark with its wording adjusted to entries instead of calls.

Take n03 as an example. Today its third call passes 12X, Fonts.Arial10, TopRight, false, Black, Black and White. With the new method, the single n03 call hands over 15X, 14X, 12X, 20X and 14X, and the third pass of the loop calls Rtf with exactly those arguments for 12X. For the p02 borders, TopBorder receives 0, 1, 1, 2 and Black today, and BottomBorder receives 0, 1, 1, 2, 0 and Black. One TopAndBottomBorder call with 0, 1, 1, 2 produces the same two calls, top first.

I leave p04 and p00 written out in full. One p04 entry uses Fonts.Arial10Bold, and converting only its four neighbours would make the row alternate between two notations, which hides the bold column instead of showing it. The p00 entries use Red for the first two colours, so the fixed colours do not suit them. The m02 row uses Arial11 and stays outside for the same reason. The p04 borders have nothing to do with fonts, so they do move to the shared method.

The parameter types deserve a check when this is built. Alignment is most probably an enum that can be used as a parameter type. The border numbers are integer literals today, so int is the natural choice, but the calls would fail to compile if the base methods took something narrower. I keep the font inside the method instead of making it a parameter, because every entry I convert uses the same one. The bool goes through under the plain name flag, since these calls do not say what it controls.

Some comments have to follow the code. The header says that this part of the class holds only the Init override, which stops being true once it also holds two helpers. The remarks that count or compare Rtf calls should speak of column entries, because one call can now register several. The note about the extra zero in BottomBorder belongs next to the method that passes it. Both methods are private and Init keeps its signature, so callers have nothing to adapt.

A test should pin down the sequence of base calls and not the shape of Init. If ReportBase allows the calls to be recorded, I would compare the full list of Rtf arguments for the converted rows, including order and the repeated 19X and 14X entries, and then the eight border calls in top and bottom pairs. Otherwise, comparing a rendered report from before and after is the practical check. The cases most worth watching are the p02 bool switch and the BottomRight entry in n02, because a careless grouping would lose exactly those.

@@ -1,6 +1,6 @@
 /*
- * Sets up the layout of the BKR04RAPDR1B report, and this part of the partial class holds only the
- * Init override. Init first registers column entries for each row key through Rtf, then sets
+ * Sets up the layout of the BKR04RAPDR1B report, and this part of the partial class holds the Init
+ * override and its two helpers. Init first registers column entries for each row key, then sets
  * margins and scaling, and turns off the separator before the first column for nine rows. It then
  * applies FormatRow to six rows and draws top and bottom borders for p01 to p04. Every row key
  * named after the Rtf block is one that the Rtf block defines, and the method returns nothing.
@@ -14,6 +14,28 @@
 {
 public partial class BKR04RAPDR1B : ReportBase
 	{
+
+		/// <summary>
+		/// Registers one column entry per pattern, in the order given, all in Arial10 with the
+		/// colours Black, Black and White. Rtf gets the flag unchanged as its fifth argument.
+		/// </summary>
+		private void RtfBlackArial10(string row, Alignment alignment, bool flag, params string[] patterns)
+			{
+			foreach (string pattern in patterns)
+				{
+				Rtf(row, pattern, Fonts.Arial10, alignment, flag, KnownColor.Black, KnownColor.Black, KnownColor.White);
+				}
+			}
+
+		/// <summary>
+		/// Gives a row a black TopBorder and BottomBorder with the same four numbers; the
+		/// BottomBorder adds a zero before the colour.
+		/// </summary>
+		private void TopAndBottomBorder(string row, int first, int second, int third, int fourth)
+			{
+			TopBorder(row, first, second, third, fourth, KnownColor.Black);
+			BottomBorder(row, first, second, third, fourth, 0, KnownColor.Black);
+			}
 
 		/// <summary>
 		/// The calls run in a fixed order: entries for all twelve row keys (p00 to p04, n01 to n03,
@@ -31,51 +53,37 @@
 			// the rows do not share one number format.
 			Rtf("p00", "###### ### ###.##", Fonts.Arial10, Alignment.MiddleRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
 			Rtf("p00", "15X", Fonts.Arial10, Alignment.MiddleRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-			// p00 to p04, n02 and n03 each receive five Rtf calls; n01, m02, m03 and m04 receive
-			// two, and m01 three.
-			Rtf("p01", "3X",  Fonts.Arial10, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "19X", Fonts.Arial10, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			// The two 19X calls for p01 are identical, so both entries get the same settings.
-			Rtf("p01", "19X", Fonts.Arial10, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "14X", Fonts.Arial10, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p01", "15X", Fonts.Arial10, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "3X",  Fonts.Arial10, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			// p02 differs from p01 only in its first three calls: TopRight for the first, and
+			// p00 to p04, n02 and n03 each receive five column entries; n01, m02, m03 and m04
+			// receive two, and m01 three.
+			RtfBlackArial10("p01", Alignment.MiddleRight, true, "3X");
+			// The two 19X entries of p01 are separate columns with the same settings.
+			RtfBlackArial10("p01", Alignment.TopRight, true, "19X", "19X", "14X", "15X");
+			// p02 differs from p01 only in its first three entries: TopRight for the first, and
 			// MiddleRight with false then true for the 19X pair.
-			Rtf("p02", "19X", Fonts.Arial10, Alignment.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "19X", Fonts.Arial10, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "14X", Fonts.Arial10, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p02", "15X", Fonts.Arial10, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "3X",  Fonts.Arial10, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			RtfBlackArial10("p02", Alignment.TopRight, true, "3X");
+			RtfBlackArial10("p02", Alignment.MiddleRight, false, "19X");
+			RtfBlackArial10("p02", Alignment.MiddleRight, true, "19X");
+			RtfBlackArial10("p02", Alignment.TopRight, true, "14X", "15X");
 			// p03 is the only row whose codes end in Z, and n01's 59Y is the only code ending in
 			// Y.
-			Rtf("p03", "20Z", Fonts.Arial10, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "23Z", Fonts.Arial10, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "###### ### ##0.00", Fonts.Arial10, Alignment.BottomRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("p03", "15X", Fonts.Arial10, Alignment.BottomRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			RtfBlackArial10("p03", Alignment.MiddleRight, true, "3X", "20Z", "23Z");
+			RtfBlackArial10("p03", Alignment.BottomRight, true, "###### ### ##0.00", "15X");
 			Rtf("p04", "3X",  Fonts.Arial10, Alignment.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p04", "17X", Fonts.Arial10, Alignment.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// This is the only entry in the p rows that uses Fonts.Arial10Bold.
 			Rtf("p04", "17X", Fonts.Arial10Bold, Alignment.BottomRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p04", "###### ### ##0.00", Fonts.Arial10, Alignment.BottomRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p04", "15X", Fonts.Arial10, Alignment.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("n01", "8X", Fonts.Arial10, Alignment.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("n01", "59Y", Fonts.Arial10, Alignment.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("n02", "15X", Fonts.Arial10, Alignment.TopRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("n02", "14X", Fonts.Arial10, Alignment.TopRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("n02", "12X", Fonts.Arial10, Alignment.TopRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			// n02 and n03 match call for call except here, where n02's fourth entry is BottomRight
-			// and n03's is TopRight.
-			Rtf("n02", "20X", Fonts.Arial10, Alignment.BottomRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("n02", "14X", Fonts.Arial10, Alignment.TopRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("n03", "15X", Fonts.Arial10, Alignment.TopRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("n03", "14X", Fonts.Arial10, Alignment.TopRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("n03", "12X", Fonts.Arial10, Alignment.TopRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("n03", "20X", Fonts.Arial10, Alignment.TopRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("n03", "14X", Fonts.Arial10, Alignment.TopRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("m01", "36X", Fonts.Arial10, Alignment.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("m01", "19X", Fonts.Arial10, Alignment.TopRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			Rtf("m01", "17X", Fonts.Arial10, Alignment.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			RtfBlackArial10("n01", Alignment.MiddleRight, false, "8X", "59Y");
+			RtfBlackArial10("n02", Alignment.TopRight, false, "15X", "14X", "12X");
+			// n02 and n03 match entry for entry except here, where n02's fourth entry is
+			// BottomRight and n03's is TopRight.
+			RtfBlackArial10("n02", Alignment.BottomRight, false, "20X");
+			RtfBlackArial10("n02", Alignment.TopRight, false, "14X");
+			RtfBlackArial10("n03", Alignment.TopRight, false, "15X", "14X", "12X", "20X", "14X");
+			RtfBlackArial10("m01", Alignment.MiddleRight, false, "36X");
+			RtfBlackArial10("m01", Alignment.TopRight, false, "19X");
+			RtfBlackArial10("m01", Alignment.MiddleRight, false, "17X");
 			// m02 to m04 switch to the Arial11 fonts, while every earlier row uses Arial10 or
 			// Arial10Bold.
 			Rtf("m02", "28X", Fonts.Arial11, Alignment.MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -117,18 +125,12 @@
 			FormatRow("n02", 0, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
 
 //      top and bottom borders
-			TopBorder("p01", 1, 5, 1, 2, KnownColor.Black);
-			// Each of p01 to p04 gets a TopBorder and a BottomBorder with the same first four
-			// numbers, and the BottomBorder adds a zero before the colour, as for p01 here.
-			BottomBorder("p01", 1, 5, 1, 2, 0, KnownColor.Black);
-			TopBorder("p02", 0, 1, 1, 2, KnownColor.Black);
-			BottomBorder("p02", 0, 1, 1, 2, 0, KnownColor.Black);
-			TopBorder("p03", 0, 5, 0, 2, KnownColor.Black);
-			BottomBorder("p03", 0, 5, 0, 2, 0, KnownColor.Black);
+			TopAndBottomBorder("p01", 1, 5, 1, 2);
+			TopAndBottomBorder("p02", 0, 1, 1, 2);
+			TopAndBottomBorder("p03", 0, 5, 0, 2);
 			// p04's borders are the only pair starting from 3, and no row outside p01 to p04
 			// receives border calls.
-			TopBorder("p04", 3, 4, 0, 2, KnownColor.Black);
-			BottomBorder("p04", 3, 4, 0, 2, 0, KnownColor.Black);
+			TopAndBottomBorder("p04", 3, 4, 0, 2);
 			}
 
 		}
